When a retry restarts loading after a later asset bundle has failed, the failed download from the earlier try stays attached to its bundle until loading reaches that bundle again. While the earlier bundles reload, anything reading the bundles' state, such as the loading screen, still finds the old failure. A restarted load should begin with nothing left over from the previous try, on any bundle.

LoadBundle walks the bundles in order and, for each one, unloads the asset bundle and disposes the download left from an earlier try just before asking the driver for a new download. The clean-up is therefore tied to the position in the loop: a bundle is only cleared when its own turn comes. As LoadBundle is a coroutine that most likely waits for each download before moving on, a later bundle can keep its old state for as long as the earlier ones take to load.

Take two bundles where the first loads and the second fails. On the next run, the present lines clear the first bundle and start its new download, while the second still holds the failed WWW from the previous run. The per-frame progress code probably goes through every bundle and looks at the download's error, so it would go on showing and logging a failure that belongs to the old try, even though the new one is going well. With the new lines, both bundles have a null _download and a null _assetBundle before the first driver call, so the second simply counts as not started until its turn. If it is the first bundle that fails, the two versions act alike, because its turn comes at once.

I want the release to be a pass of its own over all the bundles, run before the loading loop. Making the progress code skip bundles that come after the current one would hide the symptom, but the failed download would stay alive and every other reader would need the same rule. Releasing at the moment the player asks for a retry is also possible, but some drivers probably refuse to retry, and in that case the failure ought to stay on screen. The start of LoadBundle is the point where a new try is certain.

One detail matters more once the release happens early. Today a disposed download is replaced straight away by whatever LoadAssetBundle returns, so nobody gets to see the disposed object. With the release up front, a later bundle may wait many frames for its replacement, so _download has to become null right after Dispose. The existing order stays: the asset bundle is unloaded first, with false as now, so objects already taken from it survive, and then the download is disposed. On a first run every field is null and the pass does nothing.

The existing tests set up a loader with two weighted bundles and read its private fields by name, so I keep the field names as they are. A useful test lets the second bundle fail, restarts the load, and checks while the first is still loading that the second has no download and no asset bundle. A companion check is that the first bundle has a fresh download at that point and that the second gets its own once its turn comes.

@@ -115,21 +115,15 @@
 
     private IEnumerator LoadBundle()
     {
+        // Start clean: an earlier try may have left its downloads on any bundle
+        ReleaseBundles();
+
         foreach (AssetBundleData data in _bundles)
         {
             // Save bundle
             _lastAssetBundle = data;
 
-            // Load data, once what an earlier try loaded is released
-            if (data._assetBundle != null)
-            {
-                data._assetBundle.Unload(false);
-                data._assetBundle = null;
-            }
-            if (data._download != null)
-            {
-                data._download.Dispose();
-            }
+            // Load data
             data._download = data._driver.LoadAssetBundle(data._name, data._version);
             if (data._download != null)
             {
@@ -147,6 +141,25 @@
         _loadingLabelDesc.KeyLoc = "Loader_Description";
         _loadingLevel = Application.LoadLevelAsync("MainMenu");
         yield return _loadingLevel;
+    }
+
+    // Releases what an earlier try loaded or failed to load, for all bundles.
+    private void ReleaseBundles()
+    {
+        foreach (AssetBundleData data in _bundles)
+        {
+            if (data._assetBundle != null)
+            {
+                data._assetBundle.Unload(false);
+                data._assetBundle = null;
+            }
+            if (data._download != null)
+            {
+                // A bundle can wait long for its next download: keep no disposed one meanwhile
+                data._download.Dispose();
+                data._download = null;
+            }
+        }
     }
 
     private void OnAbortClick()
